The full constructor of the reader output 2 action records every parameter, including ones the caller has no value for. A reader addressed by name still carries a reader ID and panel ID of 0, and one addressed by IDs still has a null name and hostname stored. These parameters are optional, so a receiver can take a filler for a real target.

Callers should be able to leave out any value, the IDs included, and have it stay unrecorded. Reading an absent value should give null for text and 0 for an ID. Explicit zeros and empty strings must still be recorded, and existing calls must keep compiling.

The constructor takes five values and assigns all five properties without condition. Each assignment goes through a setter that writes its own key in Parameters, so an action built this way always has something written under Method, Name, Hostname, ReaderID and PanelID, whatever the caller actually knew.

That conflicts with how the properties describe themselves. Name, ReaderID and PanelID are each marked as optional, and they are different ways to say which reader is meant: a specific name on one side, numeric identifiers on the other. The comment on Name says nothing links or checks them against each other, so a wrong filler in one is never caught by looking at the other.

The numeric side is the clearer fault. ReaderID and PanelID are plain Int32 parameters, so a caller who only knows the reader's name has to pass some number, and the natural one is 0. The setter then stores that 0 as a proper 32-bit value. From then on there is no telling "reader 0 on panel 0" from "no IDs given", because both produce the same content.

The text side has a similar problem with a different cause. A caller who addresses the reader by IDs can pass null for Name and Hostname, but the constructor still hands that null to SetAsString. What SetAsString does with null is decided elsewhere and I still have to check it; it may store an empty value or object to the argument. Neither is what leaving out an optional value should mean, so the sound course is not to make the call.

Take a request by name: Method "PulseReaderOutput", Name "Main Door", Hostname "ACS01", and no IDs. Under the present lines this has to be written with 0 and 0 at the end, and five keys are written, two of them with zeros nobody meant. Under the new lines the caller passes null for both IDs, only Method, Name and Hostname are written, and ReaderID and PanelID stay unrecorded.

Now the reverse: Method "PulseReaderOutput", null for Name and Hostname, ReaderID 3 and PanelID 1. The present constructor assigns null to Name and Hostname and passes both on to be stored. With the new lines the same call, unchanged in the caller's source, writes Method, ReaderID 3 and PanelID 1 and leaves the two text keys alone.

For the IDs I need a way to express absence, and Int32? is the direct one. The tempting shortcut is to treat 0 as "not given" inside the existing constructor. I reject that because nothing here says 0 is an invalid reader or panel number, and a caller who passes 0 today gets 0 recorded. Silently dropping it would trade one ambiguity for another and could send a legitimate request out without its target.

I could simply change the two parameter types in place, and most source would still compile through the implicit conversion. But that alters the constructor's signature, and any assembly already built against the Int32 form would fail to find it. So the Int32 form stays and delegates to one that accepts nullable IDs. The explicit casts to Int32? in that delegation matter: without them overload resolution would pick the Int32 constructor again and the constructor would be calling itself, which the compiler refuses.

Having both forms creates no ambiguity for callers. Two ints match the Int32 parameters exactly, so those calls bind as they do now. As soon as one ID is null, only the nullable form applies, and an int next to it converts. Parameter names are the same in both, so named arguments work too. A caller may also give one ID and omit the other; each value is tested by itself, and I add no rule about which combinations make sense, since that would reject requests that are accepted today.

I considered putting the null test in the setters instead, since that would also cover actions filled in property by property. It would be wrong there. If Name already holds "Main Door" and someone assigns null, a setter that ignores null keeps the old name, and the request goes to a reader the caller tried to clear. In the constructor there is no earlier value to protect, so skipping is safe, and the setters stay exactly as they are.

Leaving keys out has a consequence on the reading side. At present, reading ReaderID after constructing with 0 returns the stored 0. Once the key is absent, the getter would call AsNumeric32Bit on a parameter that was never set, and the result of that is settled outside these lines. I don't want the fix to turn a harmless read into a surprise, so each getter first asks its own Exists method and returns 0 for an ID or null for text when nothing is there. When the key is present, the getter makes the same AsString or AsNumeric32Bit call as before.

This also reaches actions that arrive rather than being built here. The dispatcher wraps the incoming native action in this class and raises an event with it, so a handler may well read a parameter the sender left out. It now gets null or 0 in a defined way. If AsString currently yields an empty string for an absent parameter, a handler that relies on that would see null instead, so existing handlers are worth checking. I still prefer null, because it matches what the caller passed and keeps a deliberately empty string distinguishable. For the IDs, 0 remains ambiguous when read alone, so the doc comments point to ReaderIDExists and PanelIDExists for telling the two apart.

Empty strings deserve an explicit word. The constructor tests for null only, so an empty Hostname is still written. An empty text is a value the caller chose, and treating it as missing would change what existing calls record. The same reasoning keeps an explicit 0 in the nullable form: it has a value, so it is stored. The base name string also has to stay the same as in the parameterless constructor, so I keep that remark with the constructor that now passes it.

A test should pin down the two example requests through the Exists methods: by name, both ID checks are false while the other three are true; by IDs, the checks for Name and Hostname are false. It should then read the omitted values and expect 0 and null. Two more cases guard the boundaries: the Int32 form called with 0 and 0 must still report both IDs as present, and an empty Hostname must still be recorded. A last one with only ReaderID given confirms that the two IDs are handled separately.

@@ -18,19 +18,47 @@
 
 
         /// <summary>
+        /// Creates a request that always carries both numeric IDs, 0 included.
+        /// Text passed as null is left out. Pass null for an ID to leave that out as well.
+        /// </summary>
+        public LenelReaderOutput2(String Method, String Name, String Hostname, Int32 ReaderID, Int32 PanelID)
+            // The casts select the constructor with nullable IDs instead of this one.
+            : this(Method, Name, Hostname, (Int32?)ReaderID, (Int32?)PanelID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that carries only the values that are given. The reader can be
+        /// addressed by name, by numeric IDs or by both; whatever is null is not recorded.
+        /// 
         /// The base name must remain "LenelReaderOutput2" to match the parameterless constructor.
         /// Like Output 1, this request carries no Status field.
         /// </summary>
-        public LenelReaderOutput2(String Method, String Name, String Hostname, Int32 ReaderID, Int32 PanelID)
+        public LenelReaderOutput2(String Method, String Name, String Hostname, Int32? ReaderID, Int32? PanelID)
             : base("LenelReaderOutput2")
         {
-            // Each setter writes a separate key in Parameters, so these lines can be reordered
-            // freely.
-            this.Method = Method;
-            this.Name = Name;
-            this.Hostname = Hostname;
-            this.ReaderID = ReaderID;
-            this.PanelID = PanelID;
+            // Each setter writes a separate key in Parameters, so these blocks can be reordered
+            // freely. Only null means "left out": an empty text or an ID of 0 is still written.
+            if (Method != null)
+            {
+                this.Method = Method;
+            }
+            if (Name != null)
+            {
+                this.Name = Name;
+            }
+            if (Hostname != null)
+            {
+                this.Hostname = Hostname;
+            }
+            if (ReaderID.HasValue)
+            {
+                this.ReaderID = ReaderID.Value;
+            }
+            if (PanelID.HasValue)
+            {
+                this.PanelID = PanelID.Value;
+            }
         }
         /// <summary>
         /// Construction IGCoreAction
@@ -62,12 +90,22 @@
         /// [Optional]
         ///
         /// PulseReaderOutput – This output function pulses the output a period of time.
+        ///
+        /// Reads as null when it was left out.
         /// </summary>
         public String Method
         {
             // Method is free text, for example "PulseReaderOutput". Its getter and setter share
             // the key "Method".
-            get { return Parameters["Method"].AsString(); }
+            get
+            {
+                if (!MethodExists())
+                {
+                    return null;
+                }
+
+                return Parameters["Method"].AsString();
+            }
             set { Parameters["Method"].SetAsString(value); }
         }
 
@@ -83,12 +121,22 @@
         /// [Optional]
         ///
         /// The specific name of the Reader whose Output is to be used.
+        ///
+        /// Reads as null when it was left out.
         /// </summary>
         public String Name
         {
             // Name is stored independently of the numeric IDs. Nothing links or checks them
             // against each other.
-            get { return Parameters["Name"].AsString(); }
+            get
+            {
+                if (!NameExists())
+                {
+                    return null;
+                }
+
+                return Parameters["Name"].AsString();
+            }
             set { Parameters["Name"].SetAsString(value); }
         }
 
@@ -108,10 +156,20 @@
         /// For example:
         /// 
         /// ·        Host name either hostname (no DNS) or fullname.
+        ///
+        /// Reads as null when it was left out.
         /// </summary>
         public String Hostname
         {
-            get { return Parameters["Hostname"].AsString(); }
+            get
+            {
+                if (!HostnameExists())
+                {
+                    return null;
+                }
+
+                return Parameters["Hostname"].AsString();
+            }
             set { Parameters["Hostname"].SetAsString(value); }
         }
 
@@ -127,12 +185,22 @@
         /// [Optional]
         ///
         /// A unique identifier for the reader.
+        ///
+        /// Reads as 0 when it was left out; ReaderIDExists tells that from a recorded 0.
         /// </summary>
         public Int32 ReaderID
         {
             // ReaderID is stored with the 32-bit accessors. Both sides of the pair must use the
             // same width.
-            get { return Parameters["ReaderID"].AsNumeric32Bit(); }
+            get
+            {
+                if (!ReaderIDExists())
+                {
+                    return 0;
+                }
+
+                return Parameters["ReaderID"].AsNumeric32Bit();
+            }
             set { Parameters["ReaderID"].SetAsNumeric32Bit(value); }
         }
 
@@ -148,11 +216,21 @@
         /// [Optional]
         ///
         /// A unique identifier for the panel
+        ///
+        /// Reads as 0 when it was left out; PanelIDExists tells that from a recorded 0.
         /// </summary>
         public Int32 PanelID
         {
             // PanelID is the same: 32-bit, under its own key.
-            get { return Parameters["PanelID"].AsNumeric32Bit(); }
+            get
+            {
+                if (!PanelIDExists())
+                {
+                    return 0;
+                }
+
+                return Parameters["PanelID"].AsNumeric32Bit();
+            }
             set { Parameters["PanelID"].SetAsNumeric32Bit(value); }
         }
     }
